The type name shown for a day-to-second interval leaves out its precisions when the seconds precision is 0. Zero is a legal seconds precision, so an interval declared with days 2 and seconds 0 looks the same as one whose precisions could not be read. In the other direction, a negative days precision is printed as if it were real. Show both precisions whenever both are zero or more, and the bare name otherwise. A precision should also be taken only from a reply that holds exactly the one integer value asked for.

The type name is built in GetTypeName from a base name and two numbers, the days precision and the seconds precision. The suffix is added only under the condition that m_nSecondsPrecsion is greater than 0 and has a value. That condition does two jobs at once: it guards against a missing number, and it treats zero as if it were a missing number. The second job is the mistake.

In Oracle's INTERVAL DAY TO SECOND type the fractional seconds precision may be anything from 0 to 9, so SECOND(0) is an ordinary declaration meaning whole seconds only. Take a base name N with days precision 2 and seconds precision 0. The present test asks whether 0 is greater than 0, gets false, and leaves the name as N. Somebody debugging a rounding problem then loses exactly the fact that would explain it, because N is also what remains when a precision never arrives.

The same condition never looks at the days number at all. If the debuggee hands back -1 for days and 6 for seconds, the test passes on the 6 and the format call produces N(-1, 6). No declaration can have that form. I don't know that such a value turns up in practice, but the condition has to change for the zero case anyway, and it should then state the whole rule rather than half of it.

So the rule becomes that both numbers must be zero or more. With 2 and 0 the new condition holds and the name becomes N(2, 0). With 2 and 6 it holds and the name is N(2, 6), the same text as today, since the format string stays as it is. With -1 and 6 it fails and the bare N is left. A negative seconds number gives the bare name under both the old and the new test.

The explicit HasValue check can go without losing any safety. Both fields are nullable integers, and in C# a lifted comparison such as >= gives false when its operand is null. A precision that was never read therefore fails the test by itself. The old condition already had this property, because a null is not greater than 0 either, so its second half did no work.

Once zero counts as a real answer, I also care more about where the number comes from. Until now a stray zero for seconds was hidden by the display condition; from now on it is shown to the user. Both init methods read a value count, a tag and a 32-bit integer from the reply, and then keep the integer if the tag is INT. The count goes into valuesNum and is never examined.

That matters for a reply that does not answer the question asked. The request names one field, so the answer should hold one value. Suppose a reply says it carries 2 values, followed by an INT tag and the number 4. The present lines store 4 as the precision, although the count already shows that this is not the answer to a request for one field. A count of 0 is probably caught by chance, when the tag read runs out of data, but I would rather have it refused by its own count.

The tag check also sits in an odd place. It comes after the integer has been read, so four bytes are interpreted before anyone knows that they are an integer. The outcome is the same, because a wrong tag still rejects the value, but the natural order is count, tag and then value, with each step confirmed before the next one relies on it. I put the checks in that order.

These checks stand twice today, once for days and once for seconds, in identical form. Correcting them in both places would work, but it invites the two to drift apart, and a name that trusts one half of its suffix more than the other is hard to reason about. I therefore move the interpretation of the reply into one private method, ReadPrecisionReply, which both init methods call. It gives back true and the number, or false and 0, and the callers store the number only on true.

I leave the building of the command where it is. It is duplicated too, but nothing is wrong with it, and moving it would enlarge the change without serving the goal. The one thing I touch there is the literal 1 written as the field count. It becomes a named constant that the reply check also uses, so the number asked for and the number expected are visibly the same. As a constant of type int with the value 1, it leaves the bytes of the request as they are.

I considered rejecting negative numbers in the reply method as well, and decided against it. A refused reply leaves the cached field null, so the next call asks the debuggee again. For a malformed reply that is reasonable. A well-formed reply with a negative integer is a definite answer, though, and asking again would most likely give the same one at the cost of a round trip each time. So the number is cached as it is today, and the display condition decides whether it is fit to show. I also set no upper limit, since nothing here depends on one.

One consequence deserves a check against a live session. If an interval value in the debuggee can report 0 for both precisions merely because nothing has been set, its name now reads N(0, 0) where it used to read N. Zero is legal for days as well, so the code cannot tell the two situations apart, and I think showing what the debuggee reports is the honest choice. It still has to be checked whether that situation occurs at all.

For callers the only difference is the text of the name, in the zero and negative cases, and the bare name where a reply has the wrong count. The value factory that builds this class for INTERVALDS passes a virtual machine and an id, and that constructor signature does not change. Several comments do need to follow the code: the overview at the top says the seconds precision must be positive, the example in GetTypeName says that 0 leaves N unchanged, and the description of the days read names only a failed read and the tag as reasons to refuse a reply.

A test should pin down the name for the pairs 2 and 6, 2 and 0, 0 and 0, -1 and 6, and 2 and -1, expecting a suffix for the first three and the bare name for the last two. For replies, it should feed counts of 0, 1 and 2 with an INT tag, and a count of 1 with some other tag, and expect only the single INT to be accepted. It is also worth checking that a refused reply is followed by a fresh request on the next call, while an accepted 0 is not, because a cached zero has a value and must not be mistaken for an absent one.

@@ -3,8 +3,9 @@
  * days and seconds precision. GetTypeName takes the base name, then calls InitDaysPrecsionField
  * and InitSecondsPrecsionField in turn. Each of these reads one integer field of the value through
  * an ObjectReference GetValues command and caches it in a nullable field, so later calls skip the
- * round trip. The precisions are appended only after both reads succeed and the seconds precision
- * is positive.
+ * round trip. ReadPrecisionReply decides for both whether a reply is acceptable. The precisions are
+ * appended only after both reads succeed and neither number is negative; 0 is a legal precision and
+ * is shown.
  */
 using System;
 
@@ -18,6 +19,12 @@
         /// </summary>
         private int? m_nDaysPrecision;
         private int? m_nSecondsPrecsion;
+
+        /// <summary>
+        /// Number of fields asked for in each GetValues command, and so the number of values that
+        /// its reply must hold.
+        /// </summary>
+        private const int REQUESTED_FIELDS = 1;
 
         // Constructor.
         internal JDWPPlsqlIntervalDSValue(JDWPVirtualMachine virtualMachine, byte[] id)
@@ -38,8 +45,10 @@
                     if (InitSecondsPrecsionField())
                     {
                         // For example, a base name N with days precision 2 and seconds precision 6
-                        // becomes N(2, 6); a seconds precision of 0 leaves N unchanged.
-                        if ((m_nSecondsPrecsion > 0) && (m_nSecondsPrecsion.HasValue))
+                        // becomes N(2, 6). A precision of 0 is legal, so days precision 2 and
+                        // seconds precision 0 become N(2, 0). A negative number is not a precision;
+                        // if either one is negative, N is left unchanged.
+                        if ((m_nDaysPrecision >= 0) && (m_nSecondsPrecsion >= 0))
                         {
                             strTypeName = String.Format("{0}({1}, {2})", strTypeName, m_nDaysPrecision, m_nSecondsPrecsion);
                         }
@@ -55,7 +64,8 @@
         /// <summary>
         /// Returns true when the days precision is cached, either from an earlier call or from this
         /// one. Returns false when the type is not a JDWPPlsqlIntervalDSType, has no days precision
-        /// field, the command fails, a read fails or the reply tag is not INT.
+        /// field, the command fails or ReadPrecisionReply refuses the reply. The sign of the number
+        /// is not judged here; GetTypeName does that.
         /// </summary>
         private bool InitDaysPrecsionField()
         {
@@ -79,24 +89,16 @@
                         // The request body is the value's object ID, a field count of 1, and the
                         // ID of the field to fetch.
                         writer.WriteData(m_id);     // Value ID.
-                        writer.WriteData(1);        // Fields.
+                        writer.WriteData(REQUESTED_FIELDS);        // Fields.
                         writer.WriteData(plsTypeDaysPrecision.ID);    // Value Type - Value Field.
 
                         JDWPReply reply;
                         if (m_virtualMachine.ExecuteCommand(cmd, out reply))
                         {
-                            JDWPMessageReader reader = reply.DataReader;
-                            int valuesNum;
-                            JDWPTag tag;
-                            int intVal;
-                            // The reply is read as value count, tag, then a 32-bit int; the value
-                            // is kept only when the tag is INT.
-                            if (reader.ReadData(out valuesNum) &&
-                                reader.ReadData(out tag) &&
-                                reader.ReadData(out intVal) &&
-                                (tag == JDWPTag.INT))
+                            int nPrecision;
+                            if (ReadPrecisionReply(reply, out nPrecision))
                             {
-                                m_nDaysPrecision = intVal;
+                                m_nDaysPrecision = nPrecision;
                                 bInitialized = true;
                             }
                         }
@@ -105,6 +107,35 @@
             }
 
             return bInitialized;
+        }
+
+        /// <summary>
+        /// Reads the single precision value out of a GetValues reply. Returns true and the number
+        /// when the reply holds exactly the requested number of values and the value is tagged INT.
+        /// Returns false and 0 when a read fails, the count differs or the tag is not INT.
+        /// </summary>
+        private static bool ReadPrecisionReply(JDWPReply reply, out int nPrecision)
+        {
+            bool bRead = false;
+            nPrecision = 0;
+
+            JDWPMessageReader reader = reply.DataReader;
+            int valuesNum;
+            JDWPTag tag;
+            int intVal;
+            // The reply is read as value count, tag, then a 32-bit int. The count and the tag are
+            // each checked before the data that depends on them is read.
+            if (reader.ReadData(out valuesNum) &&
+                (valuesNum == REQUESTED_FIELDS) &&
+                reader.ReadData(out tag) &&
+                (tag == JDWPTag.INT) &&
+                reader.ReadData(out intVal))
+            {
+                nPrecision = intVal;
+                bRead = true;
+            }
+
+            return bRead;
         }
 
         /// <summary>
@@ -129,22 +160,16 @@
 
                         JDWPMessageWriter writer = cmd.DataWriter;
                         writer.WriteData(m_id);     // Value ID.
-                        writer.WriteData(1);        // Fields.
+                        writer.WriteData(REQUESTED_FIELDS);        // Fields.
                         writer.WriteData(plsTypeSecondsPrecision.ID);    // Value Type - Value Field.
 
                         JDWPReply reply;
                         if (m_virtualMachine.ExecuteCommand(cmd, out reply))
                         {
-                            JDWPMessageReader reader = reply.DataReader;
-                            int valuesNum;
-                            JDWPTag tag;
-                            int intVal;
-                            if (reader.ReadData(out valuesNum) &&
-                                reader.ReadData(out tag) &&
-                                reader.ReadData(out intVal) &&
-                                (tag == JDWPTag.INT))
+                            int nPrecision;
+                            if (ReadPrecisionReply(reply, out nPrecision))
                             {
-                                m_nSecondsPrecsion = intVal;
+                                m_nSecondsPrecsion = nPrecision;
                                 bInitialized = true;
                             }
                         }
